When a hex file is rejected as an unsupported format, nothing tells the caller what kind of file it was. HexType stays Unidentified for a Motorola S-record file just as for an arbitrary text file, although HexTypes has members for both cases. On a reused object, it even keeps reporting Intel from an earlier file.

After every Analyze, HexType should describe the file just examined: Intel, Motorola, Unknown for anything else, and Unidentified when the file is empty or cannot be loaded. Motorola files still come back as UnsupportedFormat, and Intel handling stays as it is.

Analyze makes a single decision about format: if there is at least one line and the first character of the first line is ':', it sets HexType to Intel and hands the lines to HexFileAnalyzerForIntel. Everything else falls into one else branch that stores UnsupportedFormat and, as its own comment says, leaves HexType at its previous value. An S-record file, a readme and an empty file therefore all end the same way.

That is a waste, because HexTypes already has Motorola = 0x02 and Unknown = 0xFF next to Intel and Unidentified. The vocabulary for a better answer exists, and Analyze has the first line in hand when it rejects the file. A user who picks an S-record export by mistake needs different advice from one who picks a text document, and today a caller cannot tell the two apart without opening the file again itself.

There is a second gap in the same property. The constructor sets Unidentified, and its comment admits that later calls never reset it. If one object analyzes an Intel file, the path's content is then replaced by plain text and Analyze runs again, the result is UnsupportedFormat while HexType still says Intel. Once HexType is meant to explain a rejection, a leftover value becomes actively misleading, so Analyze has to put it back to Unidentified before it calls Load. A failed load then also ends with Unidentified, which is right because nothing was examined.

The obvious larger step would be to convert S-records into HexData as well. I am not taking it. It needs its own record parser with address widths and checksums, and it would make Analyze return Ok for files that are refused today. The callers go on to use HexData as soon as they get Ok, so that would widen what they accept without their asking for it. Identification alone is useful and leaves that door closed. For the same reason I keep UnsupportedFormat as the result and do not introduce a new AnalyzeResults value.

I put the judgement into a private method, IdentifyType, that looks at the loaded lines and returns one HexTypes value. Analyze stores that value and enters the Intel branch only when it is Intel. The alternative is a longer chain of conditions inside Analyze, but that would mix naming the format with acting on it. With the method, the else branch needs no knowledge of why the file was refused.

The Intel test stays exactly as loose as it is: a leading ':' is enough, and malformed records remain the analyzer's business. HexType is still set before the analyzer runs, so a damaged Intel file keeps reporting Intel along with whatever error the analyzer gives. For Motorola I want more than the letter S, since plenty of ordinary text starts with one. The check asks for 'S', a digit from 0 to 9, and two hex digits, which is where an S-record carries its byte count. I do not verify the count or the checksum, because nothing is converted and the value is only a description.

Take a file whose first line is S00600004844521B. Under the present lines the first character is 'S', not ':', so a fresh object ends with UnsupportedFormat and HexType Unidentified. Under the new lines the second character is '0' and the next two are '0' and '6', so HexType becomes Motorola while the result is still UnsupportedFormat. A first line of "Setup notes" gives the same pair as before today, but afterwards reports Unknown, because 'e' is not a digit.

An empty file needs its own case. With no lines there is no first line to index, so IdentifyType returns Unidentified before touching lines[0]; the old condition guarded this with its length check. Calling such a file Unknown would suggest that some content had been judged. A first line shorter than four characters, such as "S1", must not run past the end either, so the length is tested first and it comes out as Unknown. Indexing the first character is safe because Load drops empty entries. Lowercase 's' also ends as Unknown, since the format uses the capital letter.

One thing deliberately stays: HexData is replaced only when an analysis succeeds, so after a rejected second file it still holds the earlier blocks while HexType now describes the newer file. Callers build a new object per file and read HexData only after Ok, so they see no difference. The comments on the property and in the constructor should state the new rule, because the old wording would be false.

Tests should pin the pair of result and HexType for an Intel file, an S-record file, plain text, a two-character "S1" file, an empty file and a missing path. One more should reuse a single object, first with Intel content and then with text, and expect Unknown rather than Intel, and then Unidentified once the file is deleted.

@@ -22,6 +22,10 @@
         /// <summary>
         /// HexFileのタイプ
         /// </summary>
+        /// <remarks>
+        /// 直近のAnalyzeで判別した形式。未解析、読み込み失敗、空ファイルの場合はUnidentified、
+        /// どの形式にも該当しない場合はUnknownになる
+        /// </remarks>
         public HexTypes HexType { get; private set; }
         /// <summary>
         /// HexFileのデータ
@@ -43,7 +47,7 @@
         public HexFile(string path)
             : base(path)
         {
-            // Stays Unidentified until Analyze sees an Intel file, and later calls never reset it.
+            // Stays Unidentified until Analyze has examined a file; every call determines it anew.
             this.HexType = HexTypes.Unidentified;
             // Replaced only when an analysis succeeds, so a failed Analyze leaves the previous
             // data in place.
@@ -61,6 +65,9 @@
             this.IOResult = IOResults.Ok;
             this.AnalyzeResult = AnalyzeResults.Ok;
 
+            // Forget the format found by an earlier call, so a failed load does not report it.
+            this.HexType = HexTypes.Unidentified;
+
             Int32 result = this.Load();
             IOResults ioResult = (IOResults)result;
             // Load returns an IOResults value as Int32, so this cast is exact.
@@ -68,12 +75,10 @@
 
             if (ioResult == IOResults.Ok)
             {
-                //1行目に":"が有ればIntel
-                if (this.lines.Length > 0 && this.lines[0][0] == ':')
-                {
-                    // Load removes empty entries, so the first line has at least one character. A
-                    // leading ':' marks an Intel hex record.
-                    this.HexType = HexTypes.Intel;
+                // Stored before the analysis, so the format is known even when the file is rejected.
+                this.HexType = this.IdentifyType();
+                if (this.HexType == HexTypes.Intel)
+                {
                     HexFileAnalyzerForIntel analyzer = new HexFileAnalyzerForIntel();
                     // AnalyzeData is adopted only when the analyzer returns Ok; any other result
                     // is stored and the data is ignored.
@@ -84,8 +89,8 @@
                 }
                 else
                 {
-                    // Any other first character, and an empty file with no lines, ends here;
-                    // HexType keeps its previous value.
+                    // Motorola files, unknown content and an empty file with no lines end here;
+                    // HexType tells them apart.
                     this.AnalyzeResult = AnalyzeResults.UnsupportedFormat;
                 }
             }
@@ -96,6 +101,37 @@
             }
 
             return this.AnalyzeResult;
+        }
+
+        /// <summary>
+        /// 読み込んだ1行目からHexファイルの形式を判別する
+        /// </summary>
+        /// <returns>判別した形式</returns>
+        private HexTypes IdentifyType()
+        {
+            if (this.lines.Length == 0)
+            {
+                // An empty file has no first line to judge by.
+                return HexTypes.Unidentified;
+            }
+
+            // Load removes empty entries, so the first line has at least one character.
+            string first = this.lines[0];
+
+            //1行目に":"が有ればIntel
+            if (first[0] == ':')
+            {
+                return HexTypes.Intel;
+            }
+
+            // A Motorola S-record starts with 'S', a type digit and a byte count of two hex digits.
+            if (first.Length >= 4 && first[0] == 'S' && first[1] >= '0' && first[1] <= '9'
+                && Uri.IsHexDigit(first[2]) && Uri.IsHexDigit(first[3]))
+            {
+                return HexTypes.Motorola;
+            }
+
+            return HexTypes.Unknown;
         }
 
         /// <summary>
@@ -188,6 +224,7 @@
     {
         Unidentified = 0,
         Intel = 0x01,
+        // Recognized by Analyze, but not converted.
         Motorola = 0x02,
         Unknown = 0xFF,
     }
